When the goal list changes in the middle of a battle (a goal added, replaced or removed through UpdateGoalType), every balloon is redrawn from the goals' starting counts. Progress already made is lost. A goal that was finished shows its full count again and is no longer counted as done. Every balloon replays its entry animation, and a newly added balloon is not placed in the goal grid. It can even overrun the per-slot counts when there are more than four balloons.

Changing one goal should leave the others as they are, keep the remaining counts, and show every balloon in its place.

Today UpdateGoalType edits goalList in place and then calls updateGoal with no arguments. updateGoal walks every balloon slot. For each goal in the list it sets the icon and writes goalNum[j] = goal.count. It also writes goal.count into the "ballooonbg/num" label and plays an entry animation. The starting count is the only number it knows about. The remaining counts live only in goalNum and in the labels, and SetBattleSceneGoal writes them as the battle goes on. A redraw overwrites all of them.

This matters beyond looks. GameController reads goalNum[currentGoalIndex - 1] and treats a value of 0 or less as a finished goal. Say goals A(10) and B(5) are on screen and SetBattleSceneGoal(1, 3) has run, so slot 0 shows 3 and goalNum[0] is 3. A script then appends C(8) with UpdateGoalType(2, 1, 2, 8). With the present lines, goalNum[0] goes back to 10, the label reads 10, and all three balloons replay balloon1, balloon2 and balloon3. If A had already reached 0 and played balloon4, it would come back as an unfinished 10.

The root cause is that remaining progress has no home tied to the goal itself. goalNum is per slot, and the slots shift when a goal is removed. So I want a second list, goalRemain, kept parallel to goalList and holding the remaining count of each goal. SetBattleSceneGoal writes into it, and UpdateGoalType inserts, replaces or removes the matching entry. Because goalList is the shared MainController.goalList, something else could change its length. For that case I add syncGoalRemain, which trims extra entries and pads missing ones with the goal's own count, so existing progress is never dropped. It runs at the top of updateGoal and before any index into goalRemain. InitBattleSceneGoal clears the list and syncs it, so at the start every goal's remaining count is its starting count, exactly as now.

I could have rebuilt the counts from goalNum when redrawing instead of adding a list. But goalNum is indexed by slot. A removal shifts goals down a slot, so after a removal the old goalNum[j] belongs to a different goal. A per-goal list follows the goal through the shift without any bookkeeping. For the same reason I switch goalList.Remove(goalList[index]) to RemoveAt(index). If GOAL has value equality, Remove could take an earlier duplicate while goalRemain drops position index, and the two lists would stop lining up. With plain reference equality, which is probably what GOAL has, both calls remove the same element.

The second half of the problem is that every call redraws every balloon. updateGoal now takes an inclusive slot range from..to. Slots past the end of the list are still always hidden. Shown slots outside the range are left alone: their sprite, number, goalNum entry and current animation all stay as they are. UpdateGoalType picks the range. A replacement touches only slot index. An append touches only the new last slot. A removal redraws from index to the end, since every later goal moved down. InitBattleSceneGoal passes 0 to int.MaxValue, so the first draw covers everything.

Inside a redrawn slot, the animation choice follows the goal's state. A goal that started above zero and has 0 remaining plays the finished animation. That is balloon5 in step mode and balloon4 otherwise, the same pair SetBattleSceneGoal uses, so I pull it out into playGoalDone and call it from both places. In step mode, a goal after the current one (j > currentGoalIndex - 1) plays balloon6. Anything else plays the entry animation. I deliberately require a starting count above zero before playing the finished animation. A goal defined with count 0 has always played its entry animation on the first draw, and I do not want that first draw to change.

The old entry naming used a counter i. It advanced only for shown goals, cycled 0, 1, 2 and played balloon((i + 1) % 4), so the names ran balloon1, balloon2, balloon3. Shown goals always fill slots 0 to count - 1 without gaps, so i always equalled j % 3. That means j % 3 + 1 gives the same names. A slot also keeps the same entry name whether or not its neighbours are redrawn, which a running counter could not promise once only part of the range is drawn.

The step-mode balloon6 loop in InitBattleSceneGoal becomes redundant and goes away. At init it played balloon6 on slots 1 up to the goal count, after updateGoal had played the entry names. Animator.Play in the same frame keeps the last state asked for, so those slots ended on balloon6. With the new rule and currentGoalIndex at its initial 1, slots 1 and up get balloon6 directly. The result is the same, assuming nothing sets currentGoalIndex before Awake, which is probably the case. The added benefit is that a goal appended or shifted later in step mode also waits with balloon6 instead of looking active.

The icon selection moves into getGoalSprite, which returns null for types with no icon of their own. updateGoal leaves the sprite alone in that case, as the old chain did for unlisted types. The mapping itself is unchanged: type 1 gives "role0" plus the role plus one, 11 gives role08, 61 gives role09, and so on.

The grid needs attention too. InitBattleSceneGoal enables the UIGrid, calls RepositionFast and disables it again, so later changes never reposition anything. That three-line sequence becomes layoutGoalGrid. UpdateGoalType calls it when the number of shown balloons, min(goalList.Count, _SceneGoal.Length), differs before and after the change, and only while GoalGrid is active. In boss and activity stages the grid stays hidden and is left untouched. The grid probably skips inactive children, which is why an appended balloon would otherwise sit at its prefab position.

goalNum is a serialized array that starts with four entries, while _SceneGoal is sized in the inspector. Once appends can fill every balloon, updateGoal writing goalNum[j] for a fifth balloon would throw. Awake therefore grows goalNum to max(4, _SceneGoal.Length) with System.Array.Resize before InitBattleSceneGoal runs. It never shrinks, so GameController's i < 4 reads stay valid, and the comment that said it holds four entries has to change.

SetBattleSceneGoal keeps its display behaviour. It still writes goalNum and the label and plays the finished animation on 0 for any in-range slot. It now also stores the value in goalRemain when goalList exists and the one-based index is within the list. In time mode goalList is never assigned, so that guard keeps it from throwing. I leave currentGoalIndex alone on removal. It is driven from scripts through SetCurrentGoal, and moving it here would change what GameController and GetCurrentGoal see.

For the second example, suppose A(10) is finished with SetBattleSceneGoal(1, 0) and then UpdateGoalType(1, 0, 0, 0) removes B(5). Today the redraw resets A to 10 with balloon1, and GameController no longer sees goal 1 as done. With the new lines, A keeps 0, goalNum[0] stays 0 and A keeps balloon4. Slot 1 is hidden and the grid is laid out again for one balloon. In the append example, slots 0 and 1 keep 3 and 5, and slot 2 shows 8 with balloon3.

A test should pin down that A and B keep their remaining counts and animations after an append, and that a removal shifts progress along with the goals. It should check that the grid is laid out again only when the shown count changes. It should check that step mode still puts balloon6 on slots 1 and up at start. Finally, it should check that a balloon count above four no longer overruns goalNum.

@@ -79,7 +79,8 @@
 	private GameObject[] _UseItems;
 	private Battle battle;
 	/// <summary>
-	/// Remaining count per goal slot; holds four entries.
+	/// Remaining count per goal slot; holds at least four entries, and Awake grows it to one entry
+	/// per balloon.
 	/// </summary>
 	public int[] goalNum = new int[4];
 	/// <summary>
@@ -115,6 +116,12 @@
 	/// </summary>
 	private int bossMaxMp = 0;
 	private List<GOAL> goalList;
+	/// <summary>
+	/// Remaining count for each entry of goalList, kept in step with it by UpdateGoalType and
+	/// SetBattleSceneGoal, so redrawing the balloons shows the progress already made rather than
+	/// each goal's starting count.
+	/// </summary>
+	private List<int> goalRemain = new List<int>();
 	public int currentBossIndex = 0;
     public int currentMedal = 0;
 
@@ -132,6 +139,11 @@
 		_GoalAnimator = new Animator[_SceneGoal.Length];
 		for (int i=0; i<_SceneGoal.Length; i++) {
 			_GoalAnimator[i] = _SceneGoal[i].GetComponent<Animator>();
+		}
+		// Goals appended during a battle can fill every balloon, so goalNum needs an entry per
+		// balloon; it never shrinks below its original four.
+		if (goalNum == null || goalNum.Length < _SceneGoal.Length) {
+			System.Array.Resize(ref goalNum, Mathf.Max(4, _SceneGoal.Length));
 		}
 
         showNextGuide = true;
@@ -371,7 +383,8 @@
 
 	/// <summary>
 	/// Time goals hide every balloon and show only the counter. Other types set the counter and
-	/// draw the goals. The grid is laid out once, then disabled so it does not reposition again.
+	/// draw the goals. The grid is laid out, then disabled so it does not reposition on its own;
+	/// UpdateGoalType lays it out again when the number of shown goals changes.
 	/// Boss and activity stages swap the grid for the boss module. Step stages play balloon6 on
 	/// every goal after the first.
 	/// </summary>
@@ -382,10 +395,10 @@
 		if (type != GOALTYPE.G_TYPE_TIME) {
 			SetBattleSceneCounter (count);
 			goalList = MainController.goalList;
-			updateGoal ();
-			GoalGrid.GetComponent<UIGrid> ().enabled = true;
-			GoalGrid.GetComponent<UIGrid> ().RepositionFast ();
-			GoalGrid.GetComponent<UIGrid> ().enabled = false;
+			goalRemain.Clear ();
+			syncGoalRemain ();
+			updateGoal (0, int.MaxValue);
+			layoutGoalGrid ();
 			if (type == GOALTYPE.G_TYPE_BOSS || type == GOALTYPE.G_TYPE_ACTIVITY) {
                 GoalGrid.SetActive(false);
                 bossmodle.SetActive(true);
@@ -398,11 +411,6 @@
 				_SceneBoss.SetActive(false);
 				GoalGrid.transform.localPosition = new Vector3 (92, 98, 0);
 			}
-			if (type == GOALTYPE.G_TYPE_STEP) {
-				for (int i=1; i<goalList.Count && i<_SceneGoal.Length; i++) {
-					_GoalAnimator[i].Play("balloon6");
-				}
-			}
 		} else {
 			bossmodle.SetActive(false);
 			SetBattleSceneCounter (count);
@@ -438,80 +446,150 @@
     }
 
 	/// <summary>
-	/// Within range, type 0 removes the goal, shifting later goals down a slot; any other type
-	/// replaces it. An index past the end appends. The balloons are then redrawn.
+	/// Within range, type 0 removes the goal, shifting later goals and their remaining counts down
+	/// a slot; any other type replaces it with a fresh count. An index past the end appends. Only
+	/// the affected balloons are redrawn, so other goals keep their progress and animation, and
+	/// the grid is laid out again when the number of shown goals changes.
 	/// </summary>
 	public void UpdateGoalType(int index, int type, int role, int count ) {
+		syncGoalRemain ();
+		int shownBefore = Mathf.Min (goalList.Count, _SceneGoal.Length);
+		int from = index;
+		int to = index;
 		if (index < goalList.Count) {
 			if (type == 0) {
-				goalList.Remove (goalList [index]);
+				goalList.RemoveAt (index);
+				goalRemain.RemoveAt (index);
+				// Every later goal moves down a slot, so all of them are redrawn.
+				to = int.MaxValue;
 			} else {
 				goalList[index] = new GOAL(type, role, count);
+				goalRemain[index] = count;
 			}
 		} else {
 			goalList.Add (new GOAL(type, role, count));
-		}
-		updateGoal ();
-	}
-
-	/// <summary>
-	/// Slots past the list end are hidden. The icon is chosen by goal type; type 1 uses the role,
-	/// e.g. role 0 gives role01, and unlisted types keep the current sprite. i advances only for
-	/// shown goals and cycles 0, 1, 2, so the animations run balloon1, balloon2, balloon3 and then
-	/// repeat.
-	/// </summary>
-	private void updateGoal() {
-        int i = 0;
-        for (int j = 0; j < _SceneGoal.Length; j++) {
-            if (j >= goalList.Count) {
-                _SceneGoal[j].SetActive(false);
-                continue;
-            }
-
-            _SceneGoal[j].SetActive(true);
-            var goal = goalList[j];
-            if (goal.type == 1) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role0" + (goal.role + 1);
-            } else if (goal.type == 11) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role08";
-            } else if (goal.type == 61) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role09";
-            } else if (goal.type == 13) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role07";
-            } else if (goal.type == 16) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role40";
-            } else if (goal.type == 52) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role30";
-            } else if (goal.type == 14) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role37";
-            } else if (goal.type == 62) {
-                _SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = "role42";
-            }
-            goalNum[j] = goal.count;
-            _SceneGoal[j].transform.Find("ballooonbg/num").GetComponent<UILabel>().text = goal.count.ToString();
-            var name = string.Format("balloon{0}", (i + 1) % 4);
-            _GoalAnimator[j].Play(name);
-            i = (i + 1) >= 3 ? 0 : (i + 1);
-        }
+			goalRemain.Add (count);
+			from = goalList.Count - 1;
+			to = from;
+		}
+		updateGoal (from, to);
+		if (GoalGrid.activeSelf && Mathf.Min (goalList.Count, _SceneGoal.Length) != shownBefore) {
+			layoutGoalGrid ();
+		}
+	}
+
+	/// <summary>
+	/// Slots past the list end are hidden. Shown slots from index from to index to, inclusive,
+	/// are redrawn from goalList and goalRemain; other shown slots keep their sprite, number and
+	/// animation. A redrawn goal that started above zero and has nothing left plays its finished
+	/// animation; in step mode a goal after the current one plays balloon6; any other plays the
+	/// entry animation, which cycles balloon1, balloon2, balloon3 by slot and then repeats.
+	/// </summary>
+	private void updateGoal(int from, int to) {
+		syncGoalRemain ();
+		for (int j = 0; j < _SceneGoal.Length; j++) {
+			if (j >= goalList.Count) {
+				_SceneGoal[j].SetActive(false);
+				continue;
+			}
+			if (j < from || j > to) {
+				continue;
+			}
+
+			_SceneGoal[j].SetActive(true);
+			GOAL goal = goalList[j];
+			string sprite = getGoalSprite(goal);
+			if (sprite != null) {
+				_SceneGoal[j].transform.Find("ballooonbg/goal").GetComponent<UISprite>().spriteName = sprite;
+			}
+			int remain = goalRemain[j];
+			goalNum[j] = remain;
+			_SceneGoal[j].transform.Find("ballooonbg/num").GetComponent<UILabel>().text = remain.ToString();
+			if (remain == 0 && goal.count > 0) {
+				playGoalDone(_GoalAnimator[j]);
+			} else if (MainController.goalType == GOALTYPE.G_TYPE_STEP && j > currentGoalIndex - 1) {
+				_GoalAnimator[j].Play("balloon6");
+			} else {
+				_GoalAnimator[j].Play(string.Format("balloon{0}", j % 3 + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Balloon icon for a goal: type 1 uses the role, e.g. role 0 gives role01. Returns null for
+	/// types with no icon of their own, which keep the current sprite.
+	/// </summary>
+	private string getGoalSprite(GOAL goal) {
+		if (goal.type == 1) {
+			return "role0" + (goal.role + 1);
+		} else if (goal.type == 11) {
+			return "role08";
+		} else if (goal.type == 61) {
+			return "role09";
+		} else if (goal.type == 13) {
+			return "role07";
+		} else if (goal.type == 16) {
+			return "role40";
+		} else if (goal.type == 52) {
+			return "role30";
+		} else if (goal.type == 14) {
+			return "role37";
+		} else if (goal.type == 62) {
+			return "role42";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finished animation of a goal balloon: balloon5 in step mode, otherwise balloon4.
+	/// </summary>
+	private void playGoalDone(Animator animator) {
+		if (MainController.goalType == GOALTYPE.G_TYPE_STEP) {
+			animator.Play("balloon5");
+		} else {
+			animator.Play("balloon4");
+		}
+	}
+
+	/// <summary>
+	/// Brings goalRemain to the length of goalList: extra entries are dropped and missing ones
+	/// start at the goal's own count. Entries already present keep their progress.
+	/// </summary>
+	private void syncGoalRemain() {
+		while (goalRemain.Count > goalList.Count) {
+			goalRemain.RemoveAt(goalRemain.Count - 1);
+		}
+		for (int j = goalRemain.Count; j < goalList.Count; j++) {
+			goalRemain.Add(goalList[j].count);
+		}
+	}
+
+	/// <summary>
+	/// Lays the goal grid out and disables it again so it does not reposition on its own.
+	/// </summary>
+	private void layoutGoalGrid() {
+		UIGrid grid = GoalGrid.GetComponent<UIGrid> ();
+		grid.enabled = true;
+		grid.RepositionFast ();
+		grid.enabled = false;
 	}
 
 	/// <summary>
 	/// 设置场景目标数量
 	/// </summary>
 	public void SetBattleSceneGoal(int index, int value) {
-		// index is one-based. A count of zero shows 0 and plays the finished animation: balloon5
-		// in step mode, otherwise balloon4.
+		// index is one-based. The count is also kept for the goal itself, so a later redraw after
+		// UpdateGoalType shows it. A count of zero shows 0 and plays the finished animation:
+		// balloon5 in step mode, otherwise balloon4.
+		if (goalList != null && index >= 1 && index-1 < goalList.Count) {
+			syncGoalRemain();
+			goalRemain[index-1] = value;
+		}
 		if (index-1 < _SceneGoal.Length) {
 			goalNum[index-1] = value;
 			if (value == 0) {
 				_SceneGoal[index-1].transform.Find("ballooonbg/num").GetComponent<UILabel>().text = "0";
-				Animator animator = _GoalAnimator[index-1];
-				if(MainController.goalType == GOALTYPE.G_TYPE_STEP){
-					animator.Play("balloon5");
-				}else{
-					animator.Play("balloon4");
-				}
-
+				playGoalDone(_GoalAnimator[index-1]);
 			} else {
 				_SceneGoal[index-1].transform.Find("ballooonbg/num").GetComponent<UILabel>().text = value.ToString();
 			}
